The fake deflection data only works for a rig with five boom and five feed positions. A complete fake series always uses the built-in distances, and so does the fake measure info. Asking for a fake deflection at index 5 or above throws, although the simulator can already queue points there. I want to build a complete fake series and fake measure info for a rig whose distances I supply, with up to ten positions each way. Its values should match what the simulator queues at the same positions. Everything created without supplying distances must stay as it is today.

The fake data has two halves that disagree about how large a rig can be. When the simulator is asked for a position outside the stored tables, it takes the value from InterpolateArray and queues it. GetFakeDeflection indexes BoomDeflection or FeedDeflection directly, and its own comment says the indices must be 0 to 4 or the lookup throws. So a position that can be measured in simulation has no counterpart in the fake series.

The second limit is in the creation methods. CreateFakeMeasureInfo and CreateFakeMeasureSeries both call CreateFakeRigDistances themselves, so a caller has no way to supply another rig. The comment on the distances even warns that longer lists would throw, because the series indexes the tables by those counts. The state handler swaps the current series for a fake one and passes only the boom index and the RHS usage, so whatever distances the current series has are not carried over.

Both limits have to go together. If I only let the caller pass distances, a sixth boom position would run straight into the table lookup and throw. If I only widen the lookup, nobody can build a series that uses it.

For the lookup I want one private method, GetTableValue, that decides which table a position is read from. Both GetFakeDeflection and the simulator's branch for larger indices go through it. I could copy the extrapolation calls into GetFakeDeflection instead, but then the choice of table would live in two places, and the point of this work is that the series and the simulator agree.

That choice is subtle for the feed. Inside the stored range the values come from FeedDeflection, but the simulator extrapolates from FeedDeflectionOriginal, which holds 120 instead of 140 at 4,2. Extrapolating from FeedDeflection would look natural and be wrong: feed at 5,2 would become 199, while the simulator queues 159. The new method keeps the simulator's rule, and its comment gives that example so nobody tidies it into a single feed table. At 4,2 itself the stored 140 still applies, because both indices are below 5.

Some values make the difference concrete. Boom at 1,2 is 9 in the table and comes back as -0.009 both now and afterwards, since the division by 1000 and the sign stay put. Boom at 5,0 throws today because the table has no sixth row; afterwards it is extrapolated to 55 and comes back as -0.055. Feed at 5,2 also throws today and afterwards gives -0.159. The simulator's larger-index branch already reads exactly these two numbers, so what it queues does not change.

For the creation methods I prefer overloads that take a RigDistances over optional parameters or a pair of counts. The existing signatures stay as they are and hand their call on with the result of CreateFakeRigDistances, so the presenter and the state handler compile and get the same data as today. Taking the distances object also lets a caller pass a rig it already has, where counts would force me to invent spacings. The overloads hand that object on to the MeasureInfo or MeasureSeries constructor uncopied, just as the present code does with the built-in one, so a caller that alters the lists later should bear that in mind.

The upper bound is ten each way, because that is the size of the extrapolated table. A list with eleven entries still fails with an index error once the series reaches that position, and a negative index fails as before. I document the limit and leave the size of the extrapolation alone, since stretching a five-step table further gives less and less believable deflections. Lists shorter than five need nothing special: every index then stays within the stored tables. Each extrapolated lookup builds its table again, as the simulator branch does today, and for at most a hundred positions in fake data I see no reason to store the result.

Two comments become false and need mending: the 0 to 4 range on GetFakeDeflection, and the warning on CreateFakeRigDistances that longer lists throw. The latter should now say that the built-in distances fit the stored tables and point to the creation methods for other rigs.

A test should pin boom at 1,2 and 5,0 and feed at 4,2 and 5,2, as these cover the stored range, the extrapolated range and the switch between the two feed tables. Another should build a series from a rig with more than five distances each way and compare a position beyond the fifth with the Z that the simulator queues there. A third should check that the calls without distances still give five by five positions. Index 10 should still throw, so that the documented limit is a tested one.

@@ -114,15 +114,33 @@
         }
 
         /// <summary>
-        /// Indices must be 0 to 4 or the lookup throws, and any prism type other than Boom reads
-        /// the feed table. Example: Boom at 1,2 is 9, returned as -0.009, the same Z that
-        /// EnqueuePoint queues.
+        /// Indices must be 0 to 9 or the lookup throws, and any prism type other than Boom reads
+        /// the feed tables. Example: Boom at 1,2 is 9, returned as -0.009, the same Z that
+        /// EnqueuePoint queues. Boom at 5,0 is extrapolated to 55 and returned as -0.055.
         /// </summary>
         public static double GetFakeDeflection(int boomIndex, int feedIndex, PrismType prismType)
         {
-            var matrix = prismType == PrismType.Boom ? BoomDeflection : FeedDeflection;
-            var cableDeflectionDistance = (double)matrix[boomIndex][feedIndex] / 1000;
+            var cableDeflectionDistance = (double)GetTableValue(boomIndex, feedIndex, prismType) / 1000;
             return -cableDeflectionDistance;
+        }
+
+        /// <summary>
+        /// Deflection in thousandths: the stored value inside the 5 by 5 tables, otherwise the value
+        /// from the 10 by 10 extrapolated table.
+        /// </summary>
+        private static int GetTableValue(int boomIndex, int feedIndex, PrismType prismType)
+        {
+            var isBoom = prismType == PrismType.Boom;
+            if (boomIndex < 5 && feedIndex < 5)
+            {
+                var matrix = isBoom ? BoomDeflection : FeedDeflection;
+                return matrix[boomIndex][feedIndex];
+            }
+
+            // Feed values past the table come from FeedDeflectionOriginal, which differs from
+            // FeedDeflection only at 4,2 (120 instead of 140), so Feed at 5,2 is 159 and not 199.
+            var source = isBoom ? BoomDeflection : FeedDeflectionOriginal;
+            return InterpolateArray(source)[boomIndex, feedIndex];
         }
 
         public static MeasureData CreateFakeMeasureData()
@@ -135,7 +153,14 @@
 
         public static MeasureInfo CreateFakeMeasureInfo()
         {
-            var rigDistances = CreateFakeRigDistances();
+            return CreateFakeMeasureInfo(CreateFakeRigDistances());
+        }
+
+        /// <summary>
+        /// The same fake measure info, but for a rig with the given distances.
+        /// </summary>
+        public static MeasureInfo CreateFakeMeasureInfo(RigDistances rigDistances)
+        {
             return new MeasureInfo(rigDistances)
             {
                 BoomType = "BUT35",
@@ -147,8 +172,9 @@
         }
 
         /// <summary>
-        /// Five boom and five feed distances match the 5 by 5 tables; CreateFakeMeasureSeries
-        /// indexes the tables by these counts, so longer lists would throw.
+        /// Five boom and five feed distances match the 5 by 5 tables, so a series built from them
+        /// holds stored values only. For another rig, pass its distances to CreateFakeMeasureInfo
+        /// and CreateFakeMeasureSeries.
         /// </summary>
         public static RigDistances CreateFakeRigDistances()
         {
@@ -168,7 +194,15 @@
 
         public static MeasureSeries CreateFakeMeasureSeries(int currentBoomIndex, RhsUsage rhsUsage)
         {
-            var rigDistances = CreateFakeRigDistances();
+            return CreateFakeMeasureSeries(currentBoomIndex, rhsUsage, CreateFakeRigDistances());
+        }
+
+        /// <summary>
+        /// Builds a complete series for a rig with the given distances. At most ten boom and ten
+        /// feed distances are supported, beyond that GetFakeDeflection throws.
+        /// </summary>
+        public static MeasureSeries CreateFakeMeasureSeries(int currentBoomIndex, RhsUsage rhsUsage, RigDistances rigDistances)
+        {
             var series = new MeasureSeries(rigDistances) { BoomIndex = currentBoomIndex, RhsUsage = rhsUsage };
             // Every position is filled and flagged measured, so the series reads as complete;
             // angles are left at a fresh MeasureAngleResult.
@@ -232,10 +266,9 @@
             }
             else
             {
-                EnqueuePoint(InterpolateArray(BoomDeflection)[boomIndex, feedIndex], simulator);
-                // Feed values past the table come from FeedDeflectionOriginal, which differs from
-                // FeedDeflection only at 4,2 (120 instead of 140).
-                EnqueuePoint(InterpolateArray(FeedDeflectionOriginal)[boomIndex, feedIndex], simulator);
+                // Same lookup as GetFakeDeflection, so a fake series matches the queued points.
+                EnqueuePoint(GetTableValue(boomIndex, feedIndex, PrismType.Boom), simulator);
+                EnqueuePoint(GetTableValue(boomIndex, feedIndex, PrismType.Feed), simulator);
             }
         }
 
